Batch-adding an order's form records only works when no value contains a comma. Each entry is split on commas into record, name and kq. A record such as a free-text answer or an address with a comma is cut at the first comma. The rest then lands in the wrong field, usually failing the kq check so that the whole batch is refused. Callers should be able to choose the separator that joins the three parts of each entry, so such records are stored whole. Existing callers that pass comma-joined entries must keep working exactly as today.

Today AddRecords takes an ArrayList of entries, a cid and a bid. It checks cid once with SqlLiteral. For every entry it calls ToString and then Split(','). The first part becomes record, the second becomes name, and the third must pass SqlLiteral to become kq. The insert statements are collected and sent to DataExecutor.PlExeSqlcomm as one batch. The comment inside the loop already admits the weakness: parts after the third are ignored, so a record containing a comma is cut short. The comma is both the field separator and a character that record text can plausibly contain, and nothing lets a caller pull the two apart.

In practice the failure is worse than a truncated record, because the fields shift. Take the entry "a,b,c|Phone|1", meant as a record "a,b,c" with name "Phone" and kq 1. Split(',') gives "a", "b" and "c|Phone|1". So record is "a", name is "b", and kq is "c|Phone|1". SqlLiteral rejects that kq because it is neither a decimal nor a boolean, and AddRecords returns false before any SQL runs. One entry with a comma in its text blocks the whole order's records from being saved.

What is wanted is a way for the caller to say which separator joins the three parts. I will add an overload of AddRecords that takes a fourth parameter, separator, as a string. The existing three-argument method stays, with the same name and signature, and simply forwards with ",". The order entry page calls AddRecords(alSql, infoId.ToString(), num), and a test calls it with entries built by splitting on '|'. Both go through the three-argument form and must see no difference.

I am choosing a string separator rather than a char. That lets a caller pick something like a tab or a multi-character token that cannot occur in answers. The split becomes Split(new string[] { separator }, StringSplitOptions.None). With "," this gives exactly the same parts as Split(','), including empty parts. For example "abc,,1" still gives "abc", "" and "1" under both forms, because StringSplitOptions.None keeps empty entries just as the char overload does. So forwarding with "," preserves today's behaviour for every input, including the IndexOutOfRangeException for an entry with fewer than three parts.

I also considered another fix the code seems to suggest: keep the comma and treat everything before the last two commas as the record, splitting from the right. That would change results for existing callers. Today parts after the third are ignored, so an entry with extra commas stores its first part, and a right-split would store something different. The task says current callers must get what they get now, so a caller-chosen separator is the safer path. It touches no existing result.

There is also the option of accepting pre-split string arrays inside the ArrayList instead of strings. That works, but it is a different calling style from every current caller, which builds strings. A separator parameter keeps the "record, name, kq joined by something" shape that callers already produce. They only change what they join with.

Next, the bad-separator case. A null or empty separator cannot meaningfully split anything, and String.Split with an empty separator array element would not do what the caller expects. The method already answers a bad cid and a bad kq by returning false without running anything. So I treat string.IsNullOrEmpty(separator) the same way and return false. I place this check before the cid check, so an unusable separator is refused first. The existing comment on the cid check, that nothing is built and false is returned, stays true. The separators array is built once after that check and reused for every entry instead of being recreated in the loop.

The rest of the loop stays as it is. record, name and bid go through SqlText and are quoted. kq and cidValue go in unquoted as checked literals. The statements are only collected in the loop and run after it, so a bad kq in any entry still returns false before any SQL runs. The empty-list case still returns false without calling DataExecutor, since that branch depends only on ar_sql.Count.

The separator choice has one interaction worth noting with SqlLiteral, which parses with NumberStyles.Number and so accepts thousands separators. With the comma separator a kq of "1,000" can never reach SqlLiteral whole, because it is split apart first. With a "|" separator, the entry "x|Phone|1,000" yields kq "1,000", which SqlLiteral turns into 1000. That follows from the existing SqlLiteral rules rather than from anything new. It is a reasonable outcome, but a test should pin it so it is not a surprise.

Another edge case is a separator that occurs in the record text itself. Then the same cutting happens as today with commas. The caller has to choose a separator that does not appear in the data, and I will say so in the loop comment. The separator itself never reaches the SQL, because it only decides how the entry is split. So characters like a single quote in the separator carry no special risk: the three parts are still escaped or checked exactly as before.

Under the new lines, the earlier example called with separator "|" gives record "a,b,c", name "Phone" and kq "1". With bid "X" and cid "5" it builds values('a,b,c','Phone','X',1,5). The same entry through the three-argument method still splits on commas and still returns false, exactly as today. A plain entry "abc,Phone,1" through either AddRecords(al, "5", "X") or AddRecords(al, "5", "X", ",") gives values('abc','Phone','X',1,5).

Beyond the method itself, the comments need updating so they stay true. The loop comment currently describes the entry format as "record,name,kq" and speaks of a record containing a comma. It should describe the parts as joined by the separator and mention the separator instead. The worked example comment gets a second example showing a record with a comma stored whole under "|". The file header describes the batch methods, and it should now also mention that AddRecords splits on a comma or on a separator the caller chooses. The new overload gets its own summary in the same bilingual doc-comment style as the rest of the class.

For tests, I would pin several cases. An entry with commas in the record, added with a non-comma separator, is stored whole with the right name and kq. The three-argument form and the "," overload behave identically, including on an entry with extra commas and on one with fewer than three parts, which should still throw IndexOutOfRangeException. A null or empty separator returns false with nothing run. A multi-character separator works. An empty list still returns false under the new overload.

@@ -3,7 +3,8 @@
  * forward to Data_Records. The two batch methods, DeleteInfo and AddRecords, build their own SQL
  * and run it through DataExecutor.PlExeSqlcomm as one batch. For those, SqlText escapes text
  * values and SqlLiteral checks that numeric or boolean values are well formed before they are put
- * into the SQL.
+ * into the SQL. AddRecords reads each entry as three parts split by a comma, or by a separator
+ * the caller chooses, so record text that itself contains commas can be stored whole.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,16 @@
         /// <returns></returns>
         public bool AddRecords(ArrayList al,string cid,string bid)
         {
+            // Entries in the "record,name,kq" form use a comma as the separator.
+            return AddRecords(al, cid, bid, ",");
+        }
+
+        /// <summary>
+        /// 按指定分隔符批量添加表单
+        /// </summary>
+        /// <returns></returns>
+        public bool AddRecords(ArrayList al,string cid,string bid,string separator)
+        {
             ArrayList ar_sql = new ArrayList();
             string[] fields;
             string record;
@@ -214,6 +225,14 @@
             string kq;
             string sql;
             string cidValue;
+            string[] separators;
+            // A null or empty separator cannot split anything, so it is refused like a bad cid:
+            // nothing is built and false is returned.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+            separators = new string[] { separator };
             // cid is checked once before the loop. If it is neither a number nor a boolean,
             // nothing is built and false is returned.
             if (!SqlLiteral(cid, out cidValue))
@@ -222,10 +241,12 @@
             }
             for (int i = 0; i < al.Count; i++)
             {
-                // Each entry must be "record,name,kq". Fewer than three parts throws an
+                // Each entry must be record, name and kq joined by the separator, such as
+                // "record,name,kq" for a comma. Fewer than three parts throws an
                 // IndexOutOfRangeException, and parts after the third are ignored, so a record
-                // containing a comma is cut short.
-                fields = al[i].ToString().Split(',');
+                // containing the separator is cut short. A separator that cannot occur in the
+                // record text, such as a tab, keeps commas in the record intact.
+                fields = al[i].ToString().Split(separators, StringSplitOptions.None);
                 record = fields[0];
                 name = fields[1];
                 // A bad kq in any entry returns false before any SQL runs, because statements are
@@ -236,7 +257,8 @@
                 }
                 // Text columns are quoted and escaped, while kq and cid go in unquoted as checked
                 // literals. For example "abc,Phone,1" with bid "X" and cid "5" gives
-                // values('abc','Phone','X',1,5).
+                // values('abc','Phone','X',1,5). With separator "|", "a,b,c|Phone|1" gives
+                // values('a,b,c','Phone','X',1,5).
                 sql = "insert into records(record,name,bid,kq,cid) values('" + SqlText(record) + "','" + SqlText(name) + "','" + SqlText(bid) + "'," + kq + "," + cidValue + ")";
                 ar_sql.Add(sql);
             }
